When a network failure ends up in a log through ToString, the text gives the exception type and message but not the numeric socket error code. EIdSocketError stores that code and never prints it, and a socket failure buried inside a wrapped exception is no easier to identify. Messages may be localised or vague, so support needs the number. The ToString text of our exceptions should report the socket error code, with its symbolic name where one is known, whenever one can be found. Message texts, FLastError values and the ToString text of exceptions without a code must stay as they are.

The constructor of EIdSocketError that takes AErr passes only AMsg to its base and puts the code into FLastError. Nothing in EIdExceptionBase overrides ToString, so a log line built from the exception comes from System.Exception, which knows nothing about FLastError. The field is protected internal as well, so a handler in an application outside the assembly cannot easily read it and log it itself. The most useful fact about the failure is held in the object and never reaches the person who reads the log.

The wrapper has a related gap. According to its comment, BuildException uses EIdWrapperException for anything that is not a SocketException, keeping the original as the inner exception. A stream read that fails on the network typically throws an IOException whose own inner exception is a SocketException, so the code sits two levels down. The standard text prints the nested messages, but whether it prints the nested code depends on the runtime, and I do not want the diagnosis to depend on that.

I put the lookup in EIdExceptionBase, because the other exception classes reach it through EIdException and a wrapped socket failure can sit under any of them. GetSocketErrorCode walks the InnerException chain and returns the ErrorCode of the first SocketException it meets. If it meets one of our own exceptions first, it asks that one instead, which matters because an EIdSocketError built from AErr has no inner exception and carries its code only in the field. EIdSocketError overrides the method to prefer FLastError and falls back to the chain when the field is 0.

The obvious alternative is to add the code to the message in the EIdSocketError constructor. That would change Message, which callers may display or compare, and it would do nothing for wrappers. Another is to fill FLastError from the inner exception in the constructor that takes one, but that changes a value other code in the assembly may read, and 0 there is documented behaviour. Extending only ToString keeps the new information in the text people log, and leaves both Message and FLastError alone.

Take an EIdSocketError made with AErr 10054 and the message "Connection reset by peer". Today ToString gives "IdStack.EIdSocketError: Connection reset by peer", followed by the stack trace if it was thrown. With the change the same text is followed by a new line reading "Socket error code: 10054 (ConnectionReset)". An EIdWrapperException around an IOException around a SocketException with code 10060 likewise gains a last line "Socket error code: 10060 (TimedOut)", where today our own class adds nothing.

The symbolic name comes from the SocketError enumeration through Enum.GetName, which returns null for a number it does not define. That case is real: on some platforms ErrorCode holds the native number of the operating system, and then only the number is printed, which is better than a wrong name. I format the number with the invariant culture so that logs from different machines can be searched the same way.

When the result is 0, ToString returns the inherited text untouched, so an exception without a socket cause reads exactly as before. On runtimes where the standard text calls ToString on the inner exception, one of our exceptions nested in another can show the code line twice. I accept that, since the alternative is to lose it on runtimes that do not make that call. Any code that parses the full ToString text would notice the extra line, though relying on that text is unlikely.

Tests should pin down the 10054 case, the wrapped 10060 case, and an EIdException whose inner exception is an EIdSocketError built from a code. They should also check that an undefined number is printed without parentheses, that an EIdSocketError made from a message alone gains no line, and that Message is unchanged throughout. For the constructor taking an inner SocketException, FLastError should still be 0 while ToString reports the code.

@@ -18,6 +18,40 @@
         /// </summary>
         public EIdExceptionBase(string message, System.Exception innerException) : base(message, innerException) {
         }
+
+        /// <summary>
+        /// The socket error code behind this exception, or 0 when there is none. The inner
+        /// exceptions are searched from the outside in; one of our own answers for itself, since
+        /// it may hold a code without having an inner SocketException.
+        /// </summary>
+        protected virtual int GetSocketErrorCode() {
+            for (System.Exception inner = InnerException; inner != null; inner = inner.InnerException) {
+                System.Net.Sockets.SocketException socketError = inner as System.Net.Sockets.SocketException;
+                if (socketError != null) {
+                    return socketError.ErrorCode;
+                }
+                EIdExceptionBase ownError = inner as EIdExceptionBase;
+                if (ownError != null) {
+                    return ownError.GetSocketErrorCode();
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a line with the socket error code to the usual text, so that it reaches the logs.
+        /// Without a code the usual text is returned unchanged.
+        /// </summary>
+        public override string ToString() {
+            string text = base.ToString();
+            int code = GetSocketErrorCode();
+            if (code == 0) {
+                return text;
+            }
+            text += System.Environment.NewLine + "Socket error code: " + code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string name = System.Enum.GetName(typeof(System.Net.Sockets.SocketError), code);
+            return name == null ? text : text + " (" + name + ")";
+        }
     }
 
     public partial class EIdException : EIdExceptionBase {
@@ -41,6 +75,7 @@
         /// <summary>
         /// IdStackDotNet.BuildException uses this form for any exception that is not a
         /// SocketException, keeping the original as the inner exception and copying its message.
+        /// If a SocketException lies deeper in the original, ToString reports its code.
         /// </summary>
         public EIdWrapperException(string message, System.Exception innerException) : base(message, innerException) {
         }
@@ -50,7 +85,8 @@
 namespace IdStack {
     public partial class EIdSocketError : IdException.EIdException {
         /// <summary>
-        /// This constructor and the next two leave FLastError at 0.
+        /// This constructor and the next two leave FLastError at 0. ToString can still report a
+        /// code for the one that takes an inner exception, if a socket error is found there.
         /// </summary>
         public EIdSocketError() : base() {
         }
@@ -72,6 +108,13 @@
         /// </summary>
         public EIdSocketError(int AErr, string AMsg, StackOption AOption) : base(AMsg) {
             FLastError = AErr;
+        }
+
+        /// <summary>
+        /// The stored code comes first; without one the inner exceptions are searched.
+        /// </summary>
+        protected override int GetSocketErrorCode() {
+            return FLastError != 0 ? FLastError : base.GetSocketErrorCode();
         }
     }
 }
